The databinding readers for bool and string values, and VirtualCollectionExists, all return an int, because each calls Function.Call<int>. A caller who wants the flag must compare the int with zero by hand. A caller who wants the text from DatabindingReadDataString or DatabindingReadDataStringFromParent gets an int that does not hold the string at all. The existing int wrappers must keep working unchanged. Alongside them, callers should have typed versions: AsBool readers that return a real bool, and AsString readers that return the string itself. Each should call the same native with the same arguments.

Every reader in this family except DatabindingReadFloat and DatabindingReadHash wraps a native with Function.Call<int>, whatever the native actually produces. The summary over DatabindingReadDataBool says so outright: even the Bool readers return the native's result through Function.Call<int>. The summary over DatabindingReadDataString admits the same of the string readers. VirtualCollectionExists carries a comment that its result is returned as an int, so callers compare it themselves. The types are therefore a gap the code itself points out, not something I am guessing at.

For the bool readers the int is only awkward. If the native reports true as 1, DatabindingReadDataBool(ctx) gives 1. Every caller then writes `!= 0` or `== 1`, and those two tests can disagree if the native ever returns some other nonzero value. For the string readers the int is worse than awkward. The native probably hands back a pointer to text. Function.Call<int> turns that into a number that tells the caller nothing. Suppose the bound value is the text "Valentine": today the caller gets an arbitrary int, and there is no wrapper that yields "Valentine".

The file already shows how typed results are done. DatabindingIsEntryValid and the Datafile checks use Function.Call<bool>. DatafileGetFileDict and DatadictGetString use Function.Call<string>. So the fix stays inside this file's own call style. I add companion wrappers that call the very same hashes with the very same arguments, and change only the generic argument. No new import is needed, and nothing outside Function.Call is involved.

I could change the return types of the existing methods instead. That would break every caller that stores or compares the int today. The rule of this library is that names and results callers rely on stay as they are, so the existing methods keep their signatures and bodies. C# cannot overload on return type alone, so the typed versions need distinct names. A suffix that says what comes back reads most plainly next to the originals. That gives DatabindingReadDataBoolAsBool, DatabindingReadDataBoolFromParentAsBool, DatabindingReadDataBoolFromParentByHashAsBool, DatabindingReadDataStringAsString, DatabindingReadDataStringFromParentAsString and VirtualCollectionExistsAsBool. Each keeps the parameter list of the int wrapper it shadows: context only, context plus string key, or context plus uint key.

Under the new lines, the same ctx with the native reporting 1 gives true from DatabindingReadDataBoolAsBool, while DatabindingReadDataBool still gives 1. For the string case, DatabindingReadDataStringFromParentAsString(ctx, "name") passes ctx and "name" to 0x6323AD277C4A2AFB exactly as the int form does. It then reads the result back as a string. The int form is unchanged.

Edge cases sit mostly inside Function.Call rather than here. A string native that returns a null pointer probably comes back as null from Function.Call<string>, as it would for DatadictGetString. I do not add any check for it, because no wrapper in this file checks anything. The bool conversion treats the native's result as a boolean. The wrappers themselves do no comparison, so there is no threshold of mine to get wrong. I leave out the HashString readers. Their int result may really be a hash rather than text, and giving them a type would be a guess.

Three comments need mending, because the new methods would make them incomplete or misleading. The Bool summary gains a sentence pointing to the AsBool companions. The string summary now says that the int forms stay as they are and that the AsString forms return the text. The VirtualCollectionExists comment mentions the bool companion, so it no longer implies that comparing by hand is the only option.

A test in the style of the existing wrapper tests should pin down that each new method issues the same hash and argument list as its int twin. It should also check that only the requested result type differs. For example, DatabindingReadDataBoolFromParentByHashAsBool(3, 7u) and DatabindingReadDataBoolFromParentByHash(3, 7u) should both reach 0x4CDC3FDDFAE07EB3 with 3 and 7. VirtualCollectionExistsAsBool(5) and VirtualCollectionExists(5) should both reach 0x37963B56755BFB35 with 5.

@@ -267,7 +267,8 @@
         /// <summary>
         /// The readers mirror the writers. The plain form takes only the context, FromParent adds a
         /// string key and ByHash adds a uint key. Even the Bool readers return the native's result
-        /// through Function.Call&lt;int&gt;.
+        /// through Function.Call&lt;int&gt;. Each of the three has an AsBool companion below that
+        /// calls the same native through Function.Call&lt;bool&gt;.
         /// </summary>
         public static int DatabindingReadDataBool(int _p0)
         {
@@ -282,6 +283,26 @@
         public static int DatabindingReadDataBoolFromParentByHash(int _p0, uint _p1)
         {
             return Function.Call<int>((Hash)0x4CDC3FDDFAE07EB3, _p0, _p1);
+        }
+
+        /// <summary>
+        /// The AsBool readers call the same natives as the three Bool readers above, with the same
+        /// arguments, but convert the result with Function.Call&lt;bool&gt; instead of returning
+        /// it as an int.
+        /// </summary>
+        public static bool DatabindingReadDataBoolAsBool(int _p0)
+        {
+            return Function.Call<bool>((Hash)0x5EEFBD4B6D7CD6EB, _p0);
+        }
+
+        public static bool DatabindingReadDataBoolFromParentAsBool(int _p0, string _p1)
+        {
+            return Function.Call<bool>((Hash)0xA8EDE09FE07BD77F, _p0, _p1);
+        }
+
+        public static bool DatabindingReadDataBoolFromParentByHashAsBool(int _p0, uint _p1)
+        {
+            return Function.Call<bool>((Hash)0x4CDC3FDDFAE07EB3, _p0, _p1);
         }
 
         public static int DatabindingReadInt(int _p0)
@@ -324,8 +345,9 @@
         }
 
         /// <summary>
-        /// The string readers return int rather than string, because Function.Call&lt;int&gt; is
-        /// used here.
+        /// The two int string readers return int rather than string, because Function.Call&lt;int&gt;
+        /// is used there. The AsString forms after them call the same natives with the same
+        /// arguments and read the result back through Function.Call&lt;string&gt;.
         /// </summary>
         public static int DatabindingReadDataString(int _p0)
         {
@@ -335,6 +357,16 @@
         public static int DatabindingReadDataStringFromParent(int _p0, string _p1)
         {
             return Function.Call<int>((Hash)0x6323AD277C4A2AFB, _p0, _p1);
+        }
+
+        public static string DatabindingReadDataStringAsString(int _p0)
+        {
+            return Function.Call<string>((Hash)0x3D290B5FFA7C5151, _p0);
+        }
+
+        public static string DatabindingReadDataStringFromParentAsString(int _p0, string _p1)
+        {
+            return Function.Call<string>((Hash)0x6323AD277C4A2AFB, _p0, _p1);
         }
 
         /// <summary>
@@ -413,10 +445,16 @@
 
         /// <summary>
         /// The result is returned as an int, not a bool, so callers compare it themselves.
+        /// VirtualCollectionExistsAsBool calls the same native and returns it as a bool instead.
         /// </summary>
         public static int VirtualCollectionExists(int _p0)
         {
             return Function.Call<int>((Hash)0x37963B56755BFB35, _p0);
+        }
+
+        public static bool VirtualCollectionExistsAsBool(int _p0)
+        {
+            return Function.Call<bool>((Hash)0x37963B56755BFB35, _p0);
         }
 
         /// <summary>
